A document row carries TNistVP, TNNichtVP, VPNichtTN and Ausbilder to say which recipients it is meant for, but the model only exposes them as four independent nullable booleans. Every consumer has to work out for itself which flag belongs to which combination of TN and VP, and what an unset flag means. That is easy to get subtly different from place to place. The document should be able to answer whether it is meant for a given recipient, both for a loaded row and as a filter the database can run. Stored columns and existing members stay as they are.

The four flags TNistVP, TNNichtVP, VPNichtTN and Ausbilder are plain `bool?` auto-properties with nothing that ties them together. Read side by side, the first three clearly form a small table: someone who is TN and VP, someone who is TN but not VP, and someone who is VP but not TN. The fourth is a separate role. The knowledge needed to go from a recipient to the right flag sits only in the property names, so each consumer must rebuild it.

The nullability makes this worse. A `bool?` cannot stand directly in an `if`, so a consumer has to pick a comparison, and `== true` and `!= false` disagree exactly when the column is null. For a selection flag I take null as not selected, which is probably what an unfilled column means here. It is also the cautious reading, because a document nobody has assigned should not go out to everyone. Whether existing consumers read null the same way still has to be checked before they move over.

What I want is one statement of the rule on the entity that owns the flags. A recipient is described by three facts: istTN, istVP and istAusbilder. The first two pick at most one of the three combination flags, and being neither picks none. Ausbilder is additive: someone who is Ausbilder and also TN gets a document if either route selects it, because nothing in the names suggests that one role cancels the other.

The rule is needed in two shapes. For a document already in memory, an instance method, `IstFuerEmpfaenger`, is the natural form. For fetching documents, an instance method is no good inside a `Where`, since Entity Framework Core cannot translate an arbitrary method body into SQL. So I also add a static `FuerEmpfaenger` that returns an `Expression<Func<TxtDokumente, bool>>`, which needs the `System.Linq.Expressions` import. Its body uses only column comparisons and captured booleans, which the provider can turn into parameters and predicates.

That does state the rule twice. I considered having the instance method compile the expression and run it, but compiling on every call is a heavy price for four comparisons, and keeping compiled delegates around would add machinery for the sake of a few lines. Two short bodies placed next to each other, with a test that holds them to the same answers, is the simpler trade.

I also considered computed properties, or a single enum value derived from the flags. Several flags can be set on the same row, so one value cannot represent the row without becoming a flags enum that callers must decode again. Properties would also be picked up by anything that serialises the entity, which would change its output. Methods avoid both problems: they are neither mapped to columns nor treated as data, so the table and the existing members stay untouched.

Take a row with TNNichtVP true and the other three flags null. Today a consumer sees just those raw values, and one that tests `TNistVP != false` for a recipient who is both TN and VP would accept the row because null is not false. With the new methods, istTN true, istVP true and istAusbilder false looks at TNistVP, finds null, and answers false. For istTN true and istVP false the same row answers true through TNNichtVP.

Take a second row with only Ausbilder true. A recipient with istTN and istAusbilder both true gets true, because the Ausbilder check stands on its own. The same recipient without istAusbilder gets false, since neither combination flag is set. A row with all four flags null or false matches nobody, and a recipient with all three facts false matches no row. Callers who want to treat unassigned documents as general ones must say so themselves.

I deliberately keep Aktuell and alleStudiengaenge out of the answer. They sit beside these flags, but they describe the document from another angle, and folding them in would make the result surprising for someone who wants to see outdated documents too. A caller can chain another `Where` for those. The comments on the four flags spell out which recipient each one selects, and the opening comment points to the two methods so that the rule is found before it is written again elsewhere.

A test should walk all eight combinations of the three recipient facts against rows where each flag in turn is true, false and null, and check that the instance method and the compiled expression agree every time. Rows with several flags set deserve a case of their own, as does the row with none. A query against a real provider should confirm that the filter translates and that null columns are left out, since in-memory evaluation alone does not prove the translation.

@@ -5,12 +5,15 @@
  * TxtDokumenteVorlageMail, use its ID as their own key. The collections gather the TxtBATDok,
  * TxtBausteinAbsatz, TxtBausteinWertabfrage, TxtDokumenteFachbereich, TxtDokumenteStudiengang and
  * TxtRefDokumenteAbfragen rows that reference a document. Each is paired by name with the
- * navigation on the other side.
+ * navigation on the other side. The flags TNistVP, TNNichtVP, VPNichtTN and Ausbilder name the
+ * recipients of a document. IstFuerEmpfaenger evaluates them for a loaded row, FuerEmpfaenger does
+ * the same as a query filter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -38,12 +41,24 @@
 
     public bool? alleStudiengaenge { get; set; }
 
+    /// <summary>
+    /// Selects recipients who are both TN and VP. Null counts as not selected.
+    /// </summary>
     public bool? TNistVP { get; set; }
 
+    /// <summary>
+    /// Selects recipients who are TN but not VP. Null counts as not selected.
+    /// </summary>
     public bool? TNNichtVP { get; set; }
 
+    /// <summary>
+    /// Selects recipients who are VP but not TN. Null counts as not selected.
+    /// </summary>
     public bool? VPNichtTN { get; set; }
 
+    /// <summary>
+    /// Selects every Ausbilder, whatever the other three flags say. Null counts as not selected.
+    /// </summary>
     public bool? Ausbilder { get; set; }
 
     public bool? Aktuell { get; set; }
@@ -90,4 +105,38 @@
 
     [InverseProperty("Dokument")]
     public virtual ICollection<TxtRefDokumenteAbfragen> TxtRefDokumenteAbfragens { get; set; } = new List<TxtRefDokumenteAbfragen>();
+
+    /// <summary>
+    /// Tells whether this document is meant for the given recipient. A document without any
+    /// recipient flag is meant for nobody. Aktuell and alleStudiengaenge are not considered.
+    /// </summary>
+    public bool IstFuerEmpfaenger(bool istTN, bool istVP, bool istAusbilder)
+    {
+        if (istAusbilder && Ausbilder == true)
+        {
+            return true;
+        }
+
+        if (istTN)
+        {
+            return (istVP ? TNistVP : TNNichtVP) == true;
+        }
+
+        return istVP && VPNichtTN == true;
+    }
+
+    /// <summary>
+    /// The rule of IstFuerEmpfaenger as a filter that can be translated to SQL. Keep both in step.
+    /// </summary>
+    public static Expression<Func<TxtDokumente, bool>> FuerEmpfaenger(bool istTN, bool istVP, bool istAusbilder)
+    {
+        bool beides = istTN && istVP;
+        bool nurTN = istTN && !istVP;
+        bool nurVP = istVP && !istTN;
+
+        return d => (beides && d.TNistVP == true)
+            || (nurTN && d.TNNichtVP == true)
+            || (nurVP && d.VPNichtTN == true)
+            || (istAusbilder && d.Ausbilder == true);
+    }
 }
